When no engine timeout is configured, the print engines are stopped only after a request that succeeds. A request that fails, times out or is aborted leaves them running, possibly in a bad state, for the next request to inherit. The engines should be stopped after every request that had its turn, whatever its outcome, before the next one may begin. The result returned to callers should stay the same.

With m_useTimeout false, Execute is meant to stop the engines once each request is done. The call to StopEngines sits at the very end of the try block, just after requestResult is assigned from request.Result. Any exception thrown earlier in that block jumps straight to the catch, so the stop is skipped, and the existing comment says as much. The finally block then only releases m_executeLock and removes the request from m_controller. Engines that have just misbehaved are therefore left alive, and since this is the mode without a timeout, probably nothing else stops them until a later request succeeds.

The stop belongs with the cleanup that already runs on every outcome, so I move it into the finally block. Calling StopEngines from the catch as well would also cover failures, but it would leave two copies of one rule and would run the stop before the error result is built. In finally there is a single call, and the result is already settled by the time it happens.

Placement inside that block matters. The stop has to happen while m_executeLock is still held; if the lock went first, a waiting request could start using engines that this one is about to shut down. It also has to depend on lockTaken: a request that fails before getting the lock has no claim on the engines, and stopping them could cut off another request's work. Serialized requests probably always hold the lock in this mode, so successful requests keep their stop. I wrap the call in its own try/finally so that Monitor.Exit runs even if the stop throws. StopEngines probably deals with its own errors, which is worth confirming, because an exception escaping from it here would no longer reach the catch above.

Take m_useTimeout false and a request that throws after taking the lock. Today requestResult is never assigned from request.Result, StopEngines is not called, and the lock is released with the engines still up. Afterwards lockTaken is true, so StopEngines runs and then the lock is released. If the same request fails with lockTaken still false, neither the stop nor the release happens, which is right. With m_useTimeout true, no stop is made here before or after the change, whether the request succeeds or fails.

BtRequestManager takes the return value of Execute as its result, and that value does not change. What a caller can notice is that a failed request in this mode returns only once the engines have been stopped, so it may take a little longer, and the next request may have to start them again. A test with a derived class that counts stops should pin down one stop after a success and one after a failure with the timeout off, none with it on, none for a failure before the lock is taken, and that the stop finishes before a second waiting request proceeds.

@@ -220,13 +220,6 @@
                 #endregion execute request
 
                 requestResult = request.Result;
-
-                // With no timeout configured, engines are stopped after every successful request.
-                // On error this step is skipped.
-                if (!m_useTimeout)
-                {
-                    StopEngines();
-                }
             }
             catch(Exception exception)
             {
@@ -254,7 +247,22 @@
             {
                 if (lockTaken)
                 {
-                    Monitor.Exit(m_executeLock);
+                    // With no timeout configured, engines are stopped after every request that
+                    // held the lock, whether it succeeded or failed. This happens before the lock
+                    // is released, so the next request never uses engines that are being stopped.
+                    // A request that failed before taking the lock must leave the engines alone,
+                    // because another request may be using them.
+                    try
+                    {
+                        if (!m_useTimeout)
+                        {
+                            StopEngines();
+                        }
+                    }
+                    finally
+                    {
+                        Monitor.Exit(m_executeLock);
+                    }
                 }
 
                 // The request is removed whatever the outcome, so the controller does not keep
